The shared screen-test set-up repeats itself in two ways. The six columns a reservation row fills are spelled out three times in UseDatabase: once in a comment, once in the INSERT column list and once as a list of parameter names that is rebuilt for every row. Keeping them in step is left to the reader. The open-forms query is also written out separately in Open, in the dialog watcher and in Dispose. The reservation columns and the form enumeration should each be written once, and every test should get exactly the database rows and forms it gets today.

UseDatabase builds one INSERT into RESERVE_ORDER_HEADER. The column list names DOC_ID, PICKUP_NAME, PICKUP_PHONE, PLAN_PICKUP_DATE, DOC_STATUS and STATUS, followed by four columns with fixed literals. The VALUES list pairs those six with @id, @name, @phone, @plan, @docStatus and @status. Inside the loop a separate array, names, repeats those six parameter names in the same order, and it is allocated again for each row. A comment above the INSERT repeats the column order a third time. The link between a column, its placeholder, its parameter and its position in the caller's row depends on four lists that happen to line up. To add a seventh caller-supplied column, someone would have to touch all of them, and a mismatch would show up only as a SQLite binding error or a value in the wrong column.

I want the six row columns to live in one static array, RowColumns, in the order the callers pass their strings. The INSERT's column list comes from joining that array, and its placeholders come from prefixing each column with "@". The loop adds "@" + RowColumns[i] with r[i]. The placeholder and the parameter are now the same derived string, so they cannot drift apart. The column comment is no longer needed, because the array itself states the order. The four fixed columns and their literals go into two constants, FixedColumns and FixedValues, next to the array. That keeps the SQL in one readable spot and does not split it across a long concatenation.

I considered creating the six parameters once before the loop and only setting their Value for each row. That would also drop the Parameters.Clear call. But it depends on how the Sqlite provider infers a type for a parameter that starts with a null value and later gets a string. I would rather not take that on in a refactor. Clear followed by AddWithValue is what runs today and behaves the same, so I keep it along with its existing comment, which stays accurate.

Take a row such as { "SA10001010002", "李四", "13900139000", "2026-12-14 11:00:00", "3", "1" }. Today the command text ends in VALUES (@id, @name, @phone, @plan, @docStatus, @status, '2026-12-01 08:00:00', '2026-12-01 08:00:00', '门店预定', '生日蛋糕'), and the six values bind by those names. After the change it reads VALUES (@DOC_ID, @PICKUP_NAME, @PICKUP_PHONE, @PLAN_PICKUP_DATE, @DOC_STATUS, @STATUS, followed by the same four literals. The column list is identical and in the same order. The same strings land in the same columns, so the stored row is byte for byte what it was. The parameter names exist only inside this command and nothing else refers to them.

The edge cases in the UseDatabase doc comment still hold. The loop still runs i from 0 to 5 and reads r[i], so a row with fewer than six strings still throws IndexOutOfRangeException at the first missing index. Strings beyond the sixth are still ignored. With no rows, the command text is set but never executed, so only the schema exists, as before. The join uses string.Join over a string array, with ToArray on the projected placeholders. That avoids relying on the IEnumerable overload and needs nothing beyond the System.Linq import the file already has.

The second piece of repetition is Application.OpenForms. Open<T> runs OfType<T>().LastOrDefault(f => f.Visible) over it. The idle handler in DialogOf casts it to Form and takes the first modal visible one. Dispose casts it, copies it with ToList and then disposes each form, with a comment explaining that the copy is needed because disposing removes a form from the collection. All three need the same thing: the forms that are open right now, as Form, in a shape that survives later changes to the collection. I add one private static helper, Forms(), that returns Application.OpenForms.Cast<Form>().ToList(). The three call sites then work on that snapshot, and the explanation about disposing during enumeration moves into the helper's comment, where it applies to every caller.

Using a snapshot in Open<T> and DialogOf does not change their results. Both only read the collection once, synchronously. A copy in the same order yields the same last visible T and the same first modal visible form. OfType<T> over a List<Form> filters exactly as it did over the FormCollection. Dispose keeps the same order and still disposes every form that was open when it started. The header comment's remark about the process-wide Application.OpenForms still describes the shared state correctly, so it stays.

Nothing public moves. UseDatabase keeps its signature and its params string[][]. Open, Click, StartPlugin, OpenLookup and DialogOf keep theirs. The AdvanceOrderTests and ReservationListTests subclasses pass rows such as OpenReservation and Reservations[2] and read dialog texts like messageLabel and docIdLabel, all exactly as before. The new members are private, so derived test classes do not gain anything that could clash with names they define.

The existing screen tests are the right check here, because they go through both paths. Any test that seeds reservations and then looks one up through OpenLookup and the Confirm button fails if a column or parameter ends up misaligned. The lookup would then either miss the DOC_ID or show the wrong value in docIdLabel. The "未查询到预定单号" case covers a row whose statuses must land in DOC_STATUS and STATUS correctly to be filtered out. DialogOf returning a non-null dictionary shows that the modal query still finds the dialog. Dispose running between tests shows that the snapshot still clears every window, since otherwise Open would pick up a stale form in the next test.

After this, adding a caller-supplied column means adding one name to RowColumns, and the INSERT, the placeholders and the bindings follow. Any new helper that needs the open windows calls Forms() and does not have to work out the enumeration rules again.

@@ -25,6 +25,16 @@
     public abstract class Screens : IDisposable
     {
         /// <summary>
+        /// The columns a reservation row fills, in the order the row gives them. Each is bound
+        /// through a parameter named "@" plus the column name.
+        /// </summary>
+        private static readonly string[] RowColumns = { "DOC_ID", "PICKUP_NAME", "PICKUP_PHONE", "PLAN_PICKUP_DATE", "DOC_STATUS", "STATUS" };
+
+        // The columns every reservation row gets with the same values.
+        private const string FixedColumns = "POSTING_DATE, DOC_DATE, YD_TYPE, ATTR_NAME1";
+        private const string FixedValues = "'2026-12-01 08:00:00', '2026-12-01 08:00:00', '门店预定', '生日蛋糕'";
+
+        /// <summary>
         /// Each row gives DOC_ID, name, phone, plan date, DOC_STATUS and STATUS in that order, and
         /// the other columns get fixed values. A row with fewer than six strings throws
         /// IndexOutOfRangeException, and with no rows only the schema is created.
@@ -45,18 +55,18 @@
                     // The whole schema script runs as a single command.
                     command.CommandText = File.ReadAllText(Path.Combine(dir, "schema.sql"));
                     command.ExecuteNonQuery();
-                    // DOC_ID, PICKUP_NAME, PICKUP_PHONE, PLAN_PICKUP_DATE, DOC_STATUS, STATUS
-                    command.CommandText = "INSERT INTO RESERVE_ORDER_HEADER (DOC_ID, PICKUP_NAME, PICKUP_PHONE, PLAN_PICKUP_DATE, DOC_STATUS, STATUS, POSTING_DATE, DOC_DATE, YD_TYPE, ATTR_NAME1)"
-                        + " VALUES (@id, @name, @phone, @plan, @docStatus, @status, '2026-12-01 08:00:00', '2026-12-01 08:00:00', '门店预定', '生日蛋糕')";
+                    // The column list and the placeholders both come from RowColumns, so they
+                    // cannot fall out of step with the parameters added below.
+                    command.CommandText = "INSERT INTO RESERVE_ORDER_HEADER (" + string.Join(", ", RowColumns) + ", " + FixedColumns + ")"
+                        + " VALUES (" + string.Join(", ", RowColumns.Select(c => "@" + c).ToArray()) + ", " + FixedValues + ")";
                     foreach (string[] r in reservations)
                     {
                         // The same command is reused for every row, so the previous row's
                         // parameters must be cleared before the same names are added again.
                         command.Parameters.Clear();
-                        string[] names = { "@id", "@name", "@phone", "@plan", "@docStatus", "@status" };
-                        for (int i = 0; i < names.Length; i++)
+                        for (int i = 0; i < RowColumns.Length; i++)
                         {
-                            command.Parameters.AddWithValue(names[i], r[i]);
+                            command.Parameters.AddWithValue("@" + RowColumns[i], r[i]);
                         }
                         command.ExecuteNonQuery();
                     }
@@ -68,9 +78,18 @@
         /// Gives the last visible form of that type, or null when none is visible; hidden forms are
         /// ignored.
         /// </summary>
+        /// <summary>
+        /// Gives a copy of the open forms in their current order. Disposing or closing a form
+        /// removes it from Application.OpenForms, so callers work on the copy instead.
+        /// </summary>
+        private static List<Form> Forms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
         protected static T Open<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+            return Forms().OfType<T>().LastOrDefault(f => f.Visible);
         }
 
         /// <summary>
@@ -106,7 +125,7 @@
             // the texts and closes the dialog so that ShowDialog returns.
             EventHandler idle = (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                Form dialog = Forms().FirstOrDefault(f => f.Modal && f.Visible);
                 // The texts == null check makes only the first dialog be read and closed.
                 if (dialog != null && texts == null)
                 {
@@ -136,9 +155,8 @@
 
         public void Dispose()
         {
-            // The forms are copied with ToList first because disposing a form removes it from
-            // OpenForms while that collection is being enumerated.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            // Forms gives a copy, so disposing a form does not change what is being enumerated.
+            foreach (Form form in Forms())
             {
                 form.Dispose();
             }
